When the ice tower splits a volley between several enemies, only the leading enemy is aimed at. The ring is oriented towards it, and every later enemy simply takes the next slots around the ring. Those slots can lie on the far side of the tower from that enemy, so its missiles start out pointing away and waste flight time turning back.

Manual volleys have a different problem with a 4-missile tower. They leave on the cardinal directions, while automatic volleys leave on the diagonals.

Each target should get launch slots close to its own direction, and both modes should use the same ring.

At the moment HomingAttack picks a single starting angle from the direction of sortedEnemies[0]. It measures that angle from world forward, or from the forward-right diagonal when there are 4 missiles, and snaps it to a multiple of angleDelta. It then walks the ring. Each missile spawned, whichever enemy it belongs to, moves shotAngle on by minus clock times angleDelta. The missile counts per enemy come from missilesPerEnemy and missileRemainder. Which slots each enemy receives depends only on where the first enemy is and which way it is heading, and on the order in which the loop reaches the others. A later enemy's own position never enters into it.

Here is a concrete case with 6 missiles. Enemy A is straight ahead at yaw 0, enemy B is off to the right at yaw 90, and clock comes out as -1. Each enemy gets 3 missiles. A's angle snaps to 0, so A gets 0, 60 and 120. B then continues the ring and gets 180, 240 and 300. Those yaws are 90, 150 and 150 degrees away from B. The slots at 60 and 120 are almost on top of B, but A has already used them. Homing missiles still arrive, but they spend their first stretch turning around. The more the enemies are spread around the tower, the worse this gets.

ManualAttack repeats the snapping, always in its 6-missile form. It also measures from the unflattened view direction. For any count, every missile goes to manualTarget and the ring is always filled, so pitch only changes the order of spawning. The phase, however, differs. With numMissiles set to 4, the automatic code adds 45 and fires on the diagonals. The manual code has no such offset, so facing yaw 0 it fires at 0, -90, -180 and -270, which are the cardinals. The same tower therefore shows two different rings.

I want one ring description that both attacks use, plus a slot assignment that looks at each target's own direction. I store the ring as a phase and a spacing. The spacing is angleDelta as before. The phase is a new private ringPhase computed in Start: 45 degrees when numMissiles is 4, and 0 otherwise. That is exactly what the old switch encoded, since cases 2, 6 and default were identical and only case 4 differed. SlotAngle(slot) gives ringPhase plus slot times angleDelta, wrapped into -180..180 with Mathf.DeltaAngle. A small GroundYaw helper turns a direction into a yaw with Atan2(x, z). It measures from world forward towards +x, which matches the old Sign(localDir.x) convention, and it ignores y without any special flattening.

For assignment I keep a bool array with one entry per slot for the whole volley. NearestFreeSlot scans the free slots and returns the one with the smallest absolute DeltaAngle to the given yaw. Enemies are still served in ranked order, with the same shares, so the leading enemy takes the best slots for itself. Each later enemy then takes the free slots nearest to it. Each enemy's yaw comes from its own transform position relative to the tower.

I considered a round-robin, one slot per enemy per turn. It would blur the ranking that UpdateTargets works hard to build. It would also not help the example above, because B ends up with the same three slots either way. I also considered keeping the stepping but re-snapping for each enemy. That breaks as soon as the snapped slot is already taken.

Ties need a rule. When an enemy sits exactly on a slot, its two neighbours are equally near, and the old code would have stepped towards -clock. So I keep clock, with the same cross product and the same Mathf.Sign. Within a small tolerance I prefer the candidate whose difference from the target, multiplied by clock, is negative. The comment on clock changes to say that it now only breaks ties. ManualAttack never had a clock and always stepped by -angleDelta, so it passes 1. With 1, the tie also goes to the lower yaw.

Running the example again under the new rule gives this. A takes 0. Slots 60 and -60 tie, and with clock -1 the positive difference wins, so A takes 60. The nearest remaining slot is then -60 at 60 degrees, ahead of 120 at 120 degrees, so A takes -60. B at 90 then finds 120 at 30 degrees, 180 at 90 and -120 at 150, and takes them in that order. B's worst launch angle is still 150, but its first two missiles now leave at 30 and 90 instead of 90 and 150.

For a manual volley with 4 missiles, facing yaw 0, the slots are 45, 135, -135 and -45. -45 and 45 tie, and clock 1 takes -45 first, then 45. Then -135 and 135 tie, and -135 comes before 135. The tower now fires on its diagonals in both modes.

Some edge cases. The shares always add up to numMissiles, and the alive checks in the counting loop and the spawning loop run in the same frame with no yield between them. So every call to NearestFreeSlot finds a free slot, and the -1 it returns when none is left is never used as an index. If there are more alive enemies than missiles, missilesPerEnemy is 0, and the first numMissiles alive enemies each get one slot, as before. If a target stands exactly on the tower, GroundYaw gives Atan2(0, 0), which is 0. That lands between two slots in the 4-missile ring, and the tie rule decides between them. When the player looks straight up or down in manual mode, x and z go to zero in the same way and the result is equally harmless.

The missile spawning code is identical in both attacks: Instantiate at instPosition, Initialize, yaw, pitch by initialAngle, push out by initialDistance. I move it into LaunchMissile, which takes a target and a yaw, so the two attacks cannot drift apart again. The comments that describe stepping around the ring, the 6-missile snapping in ManualAttack, and the initialDistance description all have to be corrected. The class header gains a sentence on how slots are handed out, and the numMissiles doc mentions the diagonal ring for 4 missiles.

Nothing changes in what callers can observe about counts or damage. A volley still spawns exactly numMissiles missiles, with the same number per enemy and the same attackNumber. The tests that count missileScript objects or multiply numMissiles by the damage entry should therefore behave as before. The test that sets numMissiles to 5 on the buy-button tower still works, because Start computes angleDelta and ringPhase from whatever count the tower has. For 5 missiles the slot set is 0, ±72 and ±144, the same set the old rounding produced. For a single enemy the set of slots is unchanged in every mode except a 4-missile manual volley, and otherwise only the spawn order within the volley differs.

A test should pin down three things. First, the yaws of a 4-missile manual volley should be ±45 and ±135. Second, in a two-enemy automatic volley, the later enemy's missiles should start at the free slots nearest to it: the 120, 180 and -120 case above. Third, a lone enemy should still receive every slot of the ring.

@@ -5,7 +5,9 @@
  * AutoControl. MouseLook switches modes and bumps both call indices, so any loop coroutine still
  * running sees a stale index and stops. Manual mode runs ClickToExit, which aims by raycast,
  * alongside ManualControl, which fires. Both attack coroutines share the attacking flag, which
- * allows one volley at a time until WaitForShotTime ends.
+ * allows one volley at a time until WaitForShotTime ends. Every missile leaves from one slot of
+ * the ring; in both modes each target, in ranked order, takes the free slots nearest to its own
+ * direction, so later targets no longer inherit whatever slots the first target left over.
  */
 using System;
 
@@ -14,11 +16,13 @@
 {
     /// <summary>
     /// Sets angleDelta, the spacing between missiles: 6 gives 360/6 = 60 degrees, and 4 gives 90.
+    /// Slot 0 of the ring points along world forward, except with 4 missiles, where the ring is
+    /// turned by 45 degrees so the missiles leave on the diagonals in both control modes.
     /// </summary>
     public int numMissiles = 6;
     public float verticalOffset;
     /// <summary>
-    /// Each missile is yawed, then pitched by initialAngle about its own right axis, then moved
+    /// Each missile is yawed to its ring slot, then pitched by initialAngle about its own right axis, then moved
     /// initialDistance along its new forward from instPosition.
     /// </summary>
     public float initialDistance = 0.5f;
@@ -36,6 +40,15 @@
     /// </summary>
     private Pathwalk[] sortedEnemies;
     private float angleDelta;
+    /// <summary>
+    /// Yaw in degrees of ring slot 0; slot n lies at ringPhase + n * angleDelta.
+    /// </summary>
+    private float ringPhase;
+    /// <summary>
+    /// Two slots whose distances to a target differ by no more than this many degrees count as
+    /// equally near.
+    /// </summary>
+    private const float slotTieTolerance = 0.01f;
     private bool fpsControls;
     /// <summary>
     /// Generation counters: each loop coroutine keeps the value it was started with and exits once
@@ -58,6 +71,8 @@
         attacking = false;
         fpsControls = false;
         angleDelta = ((float)360 / numMissiles);
+        // Only the 4-missile ring is turned, as the snapping for that count always was.
+        ringPhase = (numMissiles == 4) ? 45.0f : 0.0f;
         autoControlIndex = 0;
         manualControlIndex = 0;
         // Worked out once here, so the spawn point stays where the tower stood at Start.
@@ -315,51 +330,29 @@
             }
         }
 
-        // The direction is flattened to the ground plane, so only yaw matters for the shot angle.
+        // Only the direction on the ground plane matters; the height is dropped here and GroundYaw
+        // ignores it as well.
         UnityEngine.Vector3 localDir = sortedEnemies[0].transform.position - transform.position;
         localDir.y = 0;
-        float shotAngle;
-
-        // The angle from forward is snapped to a multiple of angleDelta and signed by the side (x)
-        // of the enemy. Example with 6 missiles: localDir (1,0,1) is 45 degrees, 45/60 rounds to
-        // 1, giving 60. With 4 missiles it is measured from the forward-right diagonal and offset
-        // by 45: (-1,0,1) is 90 from it, giving -90 + 45 = -45.
-        switch (numMissiles)
-        {
-            case 2:
-                shotAngle = UnityEngine.Vector3.Angle(UnityEngine.Vector3.forward, localDir);
-                shotAngle = UnityEngine.Mathf.Round(shotAngle / angleDelta);
-                shotAngle *= (UnityEngine.Mathf.Sign(localDir.x) * angleDelta);
-                break;
-            case 4:
-                shotAngle = UnityEngine.Vector3.Angle(UnityEngine.Vector3.forward + UnityEngine.Vector3.right, localDir);
-                shotAngle = UnityEngine.Mathf.Round(shotAngle / angleDelta);
-                shotAngle *= (UnityEngine.Mathf.Sign(localDir.x) * angleDelta);
-                shotAngle += 45.0f;
-                break;
-            case 6:
-                shotAngle = UnityEngine.Vector3.Angle(UnityEngine.Vector3.forward, localDir);
-                shotAngle = UnityEngine.Mathf.Round(shotAngle / angleDelta);
-                shotAngle *= UnityEngine.Mathf.Sign(localDir.x) * angleDelta;
-                break;
-            default:
-                shotAngle = UnityEngine.Vector3.Angle(UnityEngine.Vector3.forward, localDir);
-                shotAngle = UnityEngine.Mathf.Round(shotAngle / angleDelta);
-                shotAngle *= UnityEngine.Mathf.Sign(localDir.x) * angleDelta;
-                break;
-        }
 
         UnityEngine.Vector3 enemyVelDir = sortedEnemies[0].transform.TransformDirection(UnityEngine.Vector3.forward);
         // The sign of the cross product's y tells which way the enemy is heading relative to the
-        // tower, and picks the direction in which successive missiles step around the ring.
+        // tower. It only settles ties: when two free slots are equally near a target, the one
+        // lying towards -clock is taken, which is the way the ring used to step.
         float clock = (UnityEngine.Vector3.Cross(localDir, enemyVelDir)).y;
         clock = (UnityEngine.Mathf.Sign(clock));
 
         // Missiles are shared out with the remainder going to the earliest alive entries: 6
-        // missiles over 4 enemies gives 2,2,1,1.
+        // missiles over 4 enemies gives 2,2,1,1. Entries are served in ranked order and each
+        // missile takes the free slot nearest its own enemy, so the leading enemy gets the best
+        // placed slots and later enemies the nearest of what is left. The shares add up to
+        // numMissiles, so a free slot always remains.
         int missilesPerEnemy = (int)UnityEngine.Mathf.Floor((float)numMissiles / (float)numAliveEnemies);
         int missileRemainder = numMissiles % numAliveEnemies;
         int numThisEnemy;
+        bool[] slotTaken = new bool[numMissiles];
+        float enemyYaw;
+        int slot;
 
         for (int i = 0, count = (sortedEnemies.Length); i < count; i++)
         {
@@ -371,16 +364,12 @@
                     numThisEnemy += 1;
                     missileRemainder -= 1;
                 }
+                enemyYaw = GroundYaw(sortedEnemies[i].transform.position - transform.position);
                 for (int j = 0; j < numThisEnemy; j++)
                 {
-                    UnityEngine.GameObject instMissile = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(missile, instPosition, UnityEngine.Quaternion.identity);
-                    missileScript instControl = (missileScript)instMissile.GetComponent(typeof(missileScript));
-                    instControl.Initialize(sortedEnemies[i], attackNumber);
-                    instControl.thisTransform.Rotate(shotAngle * UnityEngine.Vector3.up);
-                    instControl.thisTransform.Rotate(initialAngle * UnityEngine.Vector3.right);
-                    instControl.thisTransform.Translate(UnityEngine.Vector3.forward * initialDistance);
-                    // The angle keeps stepping across enemies, so the whole volley forms one ring.
-                    shotAngle -= (clock) * angleDelta;
+                    slot = NearestFreeSlot(enemyYaw, slotTaken, clock);
+                    slotTaken[slot] = true;
+                    LaunchMissile(sortedEnemies[i], SlotAngle(slot));
                 }
             }
         }
@@ -406,21 +395,18 @@
     public virtual System.Collections.IEnumerator ManualAttack()
     {
         attacking = true;
-        // Aims from the view direction using the same snapping as the 6-missile case. Every
-        // missile goes to manualTarget, stepping by angleDelta with no clock sign.
-        UnityEngine.Vector3 localDir = fpsTransform.TransformDirection(UnityEngine.Vector3.forward);
-        float shotAngle = UnityEngine.Vector3.Angle(UnityEngine.Vector3.forward, localDir);
-        shotAngle = UnityEngine.Mathf.Round(shotAngle / angleDelta);
-        shotAngle *= (UnityEngine.Mathf.Sign(localDir.x) * angleDelta);
+        // Aims from the view direction, pitch ignored, on the same ring as HomingAttack, so a
+        // 4-missile tower fires on its diagonals here too. Every missile goes to manualTarget,
+        // starting at the slot nearest the view and filling outwards; a clock of 1 makes ties
+        // step towards lower yaw, as the manual volley always did.
+        float viewYaw = GroundYaw(fpsTransform.TransformDirection(UnityEngine.Vector3.forward));
+        bool[] slotTaken = new bool[numMissiles];
+        int slot;
         for (int i = 0; i < numMissiles; i++)
         {
-            UnityEngine.GameObject instMissile = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(missile, instPosition, UnityEngine.Quaternion.identity);
-            missileScript instControl = (missileScript)instMissile.GetComponent(typeof(missileScript));
-            instControl.Initialize(manualTarget, attackNumber);
-            instControl.thisTransform.Rotate(shotAngle * UnityEngine.Vector3.up);
-            instControl.thisTransform.Rotate(initialAngle * UnityEngine.Vector3.right);
-            instControl.thisTransform.Translate(UnityEngine.Vector3.forward * initialDistance);
-            shotAngle -= angleDelta;
+            slot = NearestFreeSlot(viewYaw, slotTaken, 1.0f);
+            slotTaken[slot] = true;
+            LaunchMissile(manualTarget, SlotAngle(slot));
         }
         towerAudio.Play();
 
@@ -428,6 +414,62 @@
         angleIndicatorScript.ai.StartCoroutine(angleIndicatorScript.ai.UpdateCharge(Damage.attackInterval[attackNumber]));
         yield return StartCoroutine(WaitForShotTime(Damage.attackInterval[attackNumber]));
         attacking = false;
+    }
+
+    /// <summary>
+    /// Spawns one missile at instPosition homing on target, yawed by slotYaw, then pitched by
+    /// initialAngle and moved initialDistance along its new forward.
+    /// </summary>
+    public virtual void LaunchMissile(Pathwalk target, float slotYaw)
+    {
+        UnityEngine.GameObject instMissile = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(missile, instPosition, UnityEngine.Quaternion.identity);
+        missileScript instControl = (missileScript)instMissile.GetComponent(typeof(missileScript));
+        instControl.Initialize(target, attackNumber);
+        instControl.thisTransform.Rotate(slotYaw * UnityEngine.Vector3.up);
+        instControl.thisTransform.Rotate(initialAngle * UnityEngine.Vector3.right);
+        instControl.thisTransform.Translate(UnityEngine.Vector3.forward * initialDistance);
+    }
+
+    public virtual float GroundYaw(UnityEngine.Vector3 direction)
+    {
+        // Measured from world forward towards +x, the same sign the ring has always used; y plays
+        // no part, and a zero direction gives 0.
+        return UnityEngine.Mathf.Atan2(direction.x, direction.z) * UnityEngine.Mathf.Rad2Deg;
+    }
+
+    public virtual float SlotAngle(int slot)
+    {
+        // Wrapped into -180..180; a yaw of 240 and one of -120 turn a missile the same way.
+        return UnityEngine.Mathf.DeltaAngle(0.0f, ringPhase + (slot * angleDelta));
+    }
+
+    public virtual int NearestFreeSlot(float yaw, bool[] taken, float clock)
+    {
+        // Returns the free slot closest to yaw, or -1 when every slot is taken. Between two
+        // equally near slots, the one lying towards -clock wins.
+        int best = -1;
+        float bestDist = 0.0f;
+        float diff;
+        float dist;
+        for (int s = 0; s < taken.Length; s++)
+        {
+            if (!(taken[s]))
+            {
+                diff = UnityEngine.Mathf.DeltaAngle(yaw, SlotAngle(s));
+                dist = UnityEngine.Mathf.Abs(diff);
+                if (best < 0 || dist < (bestDist - slotTieTolerance))
+                {
+                    best = s;
+                    bestDist = dist;
+                }
+                else if ((dist <= (bestDist + slotTieTolerance)) && ((diff * clock) < 0))
+                {
+                    best = s;
+                    bestDist = dist;
+                }
+            }
+        }
+        return best;
     }
 
     public override System.Collections.IEnumerator SellTower(bool upgrade)
